Code that works with the color UI control has no way to learn that one of its styles has changed, short of subclassing the identity type. The change notification reaches the control's style identity and goes only to the base. Let interested code subscribe there, and be told which control, which style and which property the change concerns, so it can react precisely. Existing forwarding must keep working as it does.

ColorUIControlStyleInfoIdentity is where style changes for the color UI control arrive, and today its OnStyleChanged override does nothing of its own: it calls base.OnStyleChanged(style, sip) and returns. The header comment says the identity also keeps a reference to the control. So at that point everything a listener would want is at hand, namely the control, the style and the property, yet none of it is offered to anyone outside. The only way to see a change is to derive from the identity and override the method, which is heavy for code that just wants to refresh a preview or mark a setting as modified.

I want a public event on the identity, ColorUIStyleChanged, raised from that override. The alternative the code suggests is to call the control directly through colorUI, but that ties the identity to one particular reaction and would need me to decide what the control should do, for instance repaint, which may duplicate work it probably does elsewhere. An event leaves that choice to the subscriber and changes nothing when nobody subscribes. The sender is colorUI, so one handler can serve several controls, and a small ColorUIStyleChangedEventArgs carries the style and the property, because plain EventArgs would drop the two values the method has just received.

Order matters. The base call stays first and unconditional, and the event follows it, so the existing forwarding is finished before any handler runs, and a handler that throws cannot prevent it. If the base call itself throws, the exception leaves the method as it does today and the event is not raised. I copy the delegate to a local before testing it for null, so that an unsubscribe between the test and the call does no harm. A handler that sets another style property will probably re-enter this method; I leave that to the subscriber, since suppressing nested changes would hide real ones.

Take a call to OnStyleChanged with some style s and the back color property. Under the present lines the base receives s and that property, and nothing else happens. Under the new lines the base receives the same pair, and then each subscriber gets the control as sender, s in Style and the back color property in StyleProperty. With no subscriber the outcome is identical to the present one. If null is passed for the property, it is handed on as null in both cases; I add no check, because the event should report what arrived.

The comment on the override says it adds nothing, which stops being true, and the header should mention the event too, so both need new wording. A test should pin down that a subscriber is called once per notification with the expected sender, style and property, that a call without subscribers completes quietly, and that an unsubscribed handler is no longer called. How changes inside the nested palette, tab and list styles surface still has to be checked; they probably arrive as a change of the property that holds the sub-object.

@@ -2,8 +2,9 @@
  * Declares the property store for the color UI control: a font, back and fore colors, and three
  * nested style sub-objects for the palette, the tab control and the list. All six are registered
  * in one StaticData. ColorUIControlStyleInfoIdentity is the identity type bound to that
- * StaticData. It keeps a reference to the control, reports no base styles, and passes style-change
- * notifications to its base. ColorUIControlInfoSubObjectIdentity only forwards its owner and
+ * StaticData. It keeps a reference to the control, reports no base styles, passes style-change
+ * notifications to its base, and then raises ColorUIStyleChanged with the control as sender.
+ * ColorUIControlInfoSubObjectIdentity only forwards its owner and
  * property to its cached base.
  */
 using System;
@@ -101,12 +102,43 @@
         }
 
         /// <summary>
-        /// Adds nothing and only forwards the change to the base implementation.
+        /// Occurs after a style change has been forwarded to the base implementation. The sender
+        /// is the control this identity was created for.
+        /// </summary>
+        public event EventHandler<ColorUIStyleChangedEventArgs> ColorUIStyleChanged;
+
+        /// <summary>
+        /// Forwards the change to the base implementation and then raises ColorUIStyleChanged.
         /// </summary>
         public override void OnStyleChanged(StyleInfoBase style, StyleInfoProperty sip)
         {
             base.OnStyleChanged(style, sip);
+
+            EventHandler<ColorUIStyleChangedEventArgs> handler = this.ColorUIStyleChanged;
+            if (handler != null)
+            {
+                handler(this.colorUI, new ColorUIStyleChangedEventArgs(style, sip));
+            }
         }
     }
 
+    /// <summary>
+    /// Provides the style and the property for the ColorUIStyleChanged event.
+    /// </summary>
+    public class ColorUIStyleChangedEventArgs : EventArgs
+    {
+        private readonly StyleInfoBase style;
+        private readonly StyleInfoProperty styleProperty;
+
+        public ColorUIStyleChangedEventArgs(StyleInfoBase style, StyleInfoProperty styleProperty)
+        {
+            this.style = style;
+            this.styleProperty = styleProperty;
+        }
+
+        public StyleInfoBase Style { get { return style; } }
+
+        public StyleInfoProperty StyleProperty { get { return styleProperty; } }
+    }
+
 }
